A wisp light always sits at a quarter of its wisp's position plus a fixed (0,-1050), and it jumps there every tick. These numbers are baked into the code, so a level with a different light layer layout, or one that wants a softer light trailing its wisp, cannot be built from level data. Let each light object carry its own scale, offset and trailing time as serialized settings, preserved when the object is copied from a template. A light whose wisp has just appeared must go straight to it. Levels that set nothing must behave exactly as now.

The tick code does two jobs in each branch: it decides whether there is a live wisp, and it works out where the light goes. The second job is the same for both colours. The wisp's position is divided by 4.0f, then new Vector2(0, -1050) is added, and the result goes straight into SceneObject.Position. The only per-object choice is the IsRedWisp flag.

The cause of the limitation is that the mapping exists only as literals, written out twice. They describe how one particular light layer relates to the playfield: four times smaller and shifted up by 1050. That is a property of a level's layout rather than of a wisp's colour, so it belongs next to IsRedWisp, where the level data can state it. A layer at half size currently needs a code change in both branches, and that change would move every other light too.

The jump is the other half of the need. Each tick the light lands exactly on its computed spot, whatever distance it has to cover. For a wisp that darts about, a light that trails a little is a reasonable look to want, and nothing at present remembers or blends anything. I treat this as part of the same feature, because scale, offset and lag together answer one question: how does this light follow its wisp?

I add three serialized properties, FollowScale, FollowOffset and FollowLag, with defaults of 0.25, (0,-1050) and 0. Their names say what they govern, and they use the same attribute as the existing flag. I considered a named preset or separate values for red and blue, but a light already follows only one colour, so per-colour settings would duplicate what the object itself can hold. Making the values static would be worse, since two lights in one scene could then not differ.

The calculation moves into one protected method that takes the wisp and dt, and parking gets a small method of its own. The branches on _isRedWisp and their registration checks stay where they are, because they still express the choice of wisp clearly and each side shrinks to a call. With the new blending, two hand-kept copies of the arithmetic would be much easier to let drift apart than they are today.

With default settings the numbers have to be identical. Take a wisp at (400,200). Today the light goes to (100,50) and then to (100,-1000). With a scale of 0.25 the product is again (100,50), and adding the default offset gives (100,-1000). A quarter is an exact binary fraction, so multiplying by 0.25f instead of dividing by 4.0f introduces no rounding of its own. The one difference is that Position is assigned once with the final value, rather than first with the unshifted one, which is harmless and arguably tidier.

With other settings the effect is direct. The same wisp at (400,200), a scale of 0.5 and an offset of (0,-600) gives (200,100) plus (0,-600), so the light sits at (200,-500). The present lines put it at (100,-1000) whatever the object's author wants, since there is nowhere to say otherwise.

For the lag I use a simple proportional step. When dt is shorter than FollowLag, the light moves the fraction dt / FollowLag of the way from its current position to the target, and otherwise it lands on the target. Suppose the lag is 0.3, dt is 0.03, and the wisp moves from (400,200) to (800,200) while the light rests at (100,-1000). The target becomes (200,-1000). Today the light is there on the next tick; with the lag it goes to (110,-1000), then (119,-1000), and keeps closing a tenth of the remaining gap.

An exponential factor would make the step independent of tick length, and a speed cap would be another option. I prefer the proportional form because ticks probably have a fixed length, the value is easy to reason about, and it needs no special case at zero. The comparison dt < _followLag is false for a lag of 0, so the division is never reached and the light snaps as it does now. A negative lag takes the same path, so a bad value in level data degrades to plain following. I take dt to be in seconds, which is why the property is documented in seconds.

The edge that matters most is a wisp that appears after its light has been parked. Blending from LordatoGlobals.offScreen would drag the light across the scene towards the wisp, which looks like a fault. So I keep an _isFollowing flag: parking clears it, a follow step sets it, and blending happens only when it was already set. The first tick with a live wisp therefore lands on the target whatever the lag is.

Losing the wisp should stay immediate. When it is null or unregistered, the light goes to offScreen on that tick, with or without a lag. I know that the blue wisp's owner sets the static to null when it is done, so parking is an ordinary event, and a light drifting slowly away from a vanished wisp would only confuse. If the static changes from one live wisp to another between two ticks, or IsRedWisp is flipped while both are live, a lagging light glides over to the new one, which suits the meaning of the setting.

The flag also has to be cleared on registration. An object that is unregistered while following and later registered again would otherwise still believe it is tracking, and would blend from whatever position it happened to have. Clearing it just before the tick callback is added ensures that the first tick always starts fresh, and the flag is runtime state, so it has no place in the serialized settings.

Copying matters because templates carrying this component exist in the program. CopyTo transfers only IsRedWisp beyond what the base does, so without further work a light spawned from a tuned template would silently fall back to the defaults. The three new settings go across there as well, while _isFollowing stays behind: a clone has not followed anything yet. The header comment also states the quarter and the shift as fixed facts, so it needs to describe them as defaults.

Tests should pin the default mapping for both colours, with (400,200) giving (100,-1000), and a custom scale and offset giving (200,-500) as above. For the lag, one test should check that the first follow tick lands exactly on the target, that the next tick after the wisp moves covers only the expected fraction, and that a lag no longer than dt snaps. Another should remove the wisp mid-trail, expect offScreen at once, then bring the wisp back and expect no sliding in. A clone of a tuned template should report all three values.

@@ -1,6 +1,8 @@
 /*
- * Moves a light-carrying object to follow one of two wisps. Each tick the object is placed at a
- * quarter of the chosen wisp's position, shifted by (0,-1050). IsRedWisp picks the wisp, which is
+ * Moves a light-carrying object to follow one of two wisps. Each tick the chosen wisp's position
+ * is multiplied by FollowScale and shifted by FollowOffset. The object is placed there, or moved
+ * part of the way there when FollowLag is set. By default that is a quarter of the wisp's
+ * position, shifted by (0,-1050), without any lag. IsRedWisp picks the wisp, which is
  * read from the static BlueWisp and RedWisp fields. When that wisp is null or no longer
  * registered, the object is parked at LordatoGlobals.offScreen instead. On registration it enables
  * the T2DLightComponent on the same object and subscribes to ticks.
@@ -31,6 +33,12 @@
 
         protected T2DLightComponent _lightComponent = null;
         protected bool _isRedWisp = false;
+        protected float _followScale = 0.25f;
+        protected Vector2 _followOffset = new Vector2(0, -1050);
+        protected float _followLag = 0.0f;
+
+        // True while the light is tracking a wisp, false while it is parked off screen.
+        protected bool _isFollowing = false;
 
         /// <summary>
         /// Gets the scene object associated to this component.
@@ -49,6 +57,36 @@
         {
             get { return _isRedWisp; }
             set { _isRedWisp = value; }
+        }
+
+        /// <summary>
+        /// Serialized factor applied to the wisp's position before FollowOffset is added.
+        /// </summary>
+        [TorqueXmlSchemaType()]
+        public float FollowScale
+        {
+            get { return _followScale; }
+            set { _followScale = value; }
+        }
+
+        /// <summary>
+        /// Serialized shift added to the scaled wisp position.
+        /// </summary>
+        [TorqueXmlSchemaType()]
+        public Vector2 FollowOffset
+        {
+            get { return _followOffset; }
+            set { _followOffset = value; }
+        }
+
+        /// <summary>
+        /// Serialized time in seconds by which the light trails its wisp. Zero means no trailing.
+        /// </summary>
+        [TorqueXmlSchemaType()]
+        public float FollowLag
+        {
+            get { return _followLag; }
+            set { _followLag = value; }
         }
 
         #region overrides
@@ -61,31 +99,55 @@
                 // unregistered but is still referenced.
                 if(RedWisp != null && RedWisp.IsRegistered == true)
                 {
-                    // For example, a wisp at (400,200) puts the light at (100,50) + (0,-1050),
-                    // which is (100,-1000).
-                    SceneObject.Position = RedWisp.Position / 4.0f;
-                    SceneObject.Position += new Vector2(0, -1050);
+                    _FollowWisp(RedWisp, dt);
                 }
                 else
                 {
-                    SceneObject.Position = LordatoGlobals.offScreen;
+                    _ParkLight();
                 }
             }
             else
             {
                 if (BlueWisp != null && BlueWisp.IsRegistered == true)
                 {
-                    SceneObject.Position = BlueWisp.Position / 4.0f;
-                    SceneObject.Position += new Vector2(0, -1050);
+                    _FollowWisp(BlueWisp, dt);
                 }
                 else
                 {
-                    SceneObject.Position = LordatoGlobals.offScreen;
+                    _ParkLight();
                 }
             }
         }
 
         #endregion overrides
+
+        /// <summary>
+        /// Moves the light to the place that belongs to the given wisp, trailing by FollowLag.
+        /// </summary>
+        /// <param name="wisp">Registered wisp to follow</param>
+        /// <param name="dt">Length of the tick</param>
+        protected void _FollowWisp(T2DSceneObject wisp, float dt)
+        {
+            // For example, with the default settings a wisp at (400,200) puts the light at
+            // (100,50) + (0,-1050), which is (100,-1000).
+            Vector2 target = wisp.Position * _followScale + _followOffset;
+
+            // A parked light goes straight to its wisp instead of sliding in from off screen.
+            if (_isFollowing && dt < _followLag)
+                target = Vector2.Lerp(SceneObject.Position, target, dt / _followLag);
+
+            SceneObject.Position = target;
+            _isFollowing = true;
+        }
+
+        /// <summary>
+        /// Puts the light off screen until there is a wisp to follow.
+        /// </summary>
+        protected void _ParkLight()
+        {
+            SceneObject.Position = LordatoGlobals.offScreen;
+            _isFollowing = false;
+        }
 
         #region ITickObject Members
 
@@ -108,6 +170,9 @@
             // null check.
             WispLighting wispLighting = obj as WispLighting;
             wispLighting.IsRedWisp = IsRedWisp;
+            wispLighting.FollowScale = FollowScale;
+            wispLighting.FollowOffset = FollowOffset;
+            wispLighting.FollowLag = FollowLag;
         }
 
         #endregion TorqueComponent overrides
@@ -124,6 +189,8 @@
             //grab light component
             _lightComponent = SceneObject.Components.FindComponent<T2DLightComponent>();
             _lightComponent.IsEnabled = true;
+            // An object that is registered again must not trail from its old position.
+            _isFollowing = false;
             // Ticks start only after the light component has been found and enabled.
             ProcessList.Instance.AddTickCallback(owner, this);
             return true;
